In the delete-resources dialog, the owners shown under a layer depend on the order in which the resources are listed. If an owner is itself listed earlier, it is silently left out below the layers it owns, along with everything above it. A user deciding which layers to keep therefore sees no hint of that ownership. Every listed layer should show its complete owner hierarchy whatever the order. Owners that are currently checked for deletion should be recognisable as such, and this should follow the checkboxes as the user changes them. The keys returned on OK must stay the same.

The dialog shows one checked root node per resource, and below a layer it nests the layers that own it. That nesting is the only place where the user learns that a layer belongs to another one before confirming a deletion. It should therefore be reliable, and at present it is not.

The cause is the first check in InsertAlternativeOwnersRecursive. It asks this.ultraTree1.Nodes.Exists(layer.Key) and returns when the key is found. Init attaches each root with this.ultraTree1.Nodes.Add(root) once its subtree is built, so the answer depends on which roots came earlier in the resources array. An owner that is already a root is skipped, and because the method returns at that point, the owners of that owner are skipped as well.

Take two layers, A and B, where B owns A and B has no owner. With the array [A, B], the tree is empty when A's subtree is built, so B appears below A. With the array [B, A], B is already a root when A is handled, so the check returns and A appears with no owner at all. With the new lines, both orders give A with B nested below it, and the only difference left is the order of the roots.

A longer chain loses more. Suppose A is owned by B, B is owned by C, and the array is [C, A]. Today A gets B as a child, but the recursion stops at C because C is a root, so the chain ends one step early. Afterwards A shows B, and B shows C, regardless of whether C is also listed on its own.

Simply dropping the Exists check is not enough, because nested nodes are created with layer.Key as their node key. The same layer could then appear as a root and as a nested node, or below several roots, all with one key. Whether the tree control accepts that across different parents is a question I would rather not build on. The nested nodes are informational, so they do not need a node key. I create them without one, set only Text, and keep the layer in Tag as before.

This also gives the remaining Exists calls in Init a clear meaning. Only roots carry keys, so a match can only be another root, and a nested owner can never be mistaken for a listed resource. I extend the comment at the root's checkbox style to say so, because a later reader might otherwise wonder why the nested nodes are unkeyed.

The ancestor check has to stay, since it is what stops cycles, but it can no longer compare ancestor.Key. It now goes through a small helper, GetResourceKey, which reads the key of the ProjectResource in Tag. That works for the root and for nested nodes alike, because the root's Tag holds the resource and a nested node's Tag holds the layer. If A and B own each other, root A still shows B and stops when A turns up among the ancestors.

Unkeyed nodes bring one new case. A layer could name the same layer both as its direct owner and as an alternative owner. With keys, adding the second child would probably be refused by the collection, since both children would carry the same key under one parent. Without keys it would quietly show the owner twice. So the method first looks through the existing children of node and returns if one of them already stands for that layer.

Showing full chains raises a question that the old omission hid. If B appears below A and also as a root, the user needs to see that B is on its way out too. I strike out nested owners whose key belongs to a checked root. I prefer this to adding words such as "will be deleted" to the node text, because that would need a new entry in the string table for every language, while a strikeout needs no translation and leaves layer names as they are.

The marks have to follow the checkboxes, otherwise they would be wrong after the first click. UpdateOwnerMarks collects the keys of all checked roots in a Hashtable and walks every nested node, setting Strikeout to True or back to Default. Init calls it once after its loop, when all roots exist, and an AfterCheck handler on the tree calls it again whenever a checkbox changes. Marking during construction would bring back the order problem, since a later root would not be known yet.

With [A, B], B starts struck out below A because both roots are checked. When the user unchecks B, root B leaves the set and the nested B returns to normal text, which says that A goes while its owner stays. Checking B again strikes it out once more. With the array [A] alone, B is nested but is not a root, so it is never struck out. Unchecking A does not change B's mark either, because the mark describes the owner and not the layer above it.

I recompute all marks on every change instead of updating only the nodes that match the toggled key. One owner can appear in many places, so a targeted update would have to search the same nodes anyway. The cost I do accept is size: without the old cut-off, an owner shared by many layers is repeated below each of them, and heavily interlinked alternative owners could repeat whole branches. The ancestor check keeps every branch finite, and owner hierarchies are probably shallow, so I do not add a depth limit.

What callers receive does not change. The deletion code in GuiManager reads DocumentKeysToDelete and looks each key up in the project, and those keys still belong to the checked roots, one per distinct key and in array order. The handler follows the file's existing pattern of passing unexpected exceptions to GuiTools.HandleUnexpectedException. The tests that press btnOK on this form go through the same path as before.

A test should build [A, B] and [B, A] and expect B below A in both, then [C, A] and expect the full chain through B to C. It should cover mutual ownership, which must terminate, and a layer whose direct owner is also an alternative owner, which must show that owner once. For the marks, it should toggle root B and check the strikeout on the nested B each time, and finally press OK and confirm that only the checked root keys come back.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal list of project resources as a checkbox tree and reports which ones the user kept
  * checked. Init builds one checked root node per distinct resource key, and under each layer it
- * nests that layer's owner chain and alternative owners. Clicking OK collects the keys of the
+ * nests that layer's owner chain and alternative owners. Owners that are themselves checked for
+ * deletion are struck out, and these marks follow the checkboxes. Clicking OK collects the keys of the
  * checked root nodes into DocumentKeysToDelete and sets DialogResult to Yes. Init has to run
  * before the dialog is shown. DocumentKeysToDelete stays null unless the OK handler finishes.
  */
@@ -52,6 +53,7 @@
       // Hook up events
       this.btnOK.Click += new EventHandler(btnOK_Click);
       this.btnCancel.Click += new EventHandler(btnCancel_Click);
+      this.ultraTree1.AfterCheck += new Infragistics.Win.UltraWinTree.AfterNodeChangedEventHandler(ultraTree1_AfterCheck);
 
       // HelpTopic
       this.HelpTopic = "layer.htm";
@@ -84,7 +86,8 @@
         {
           Infragistics.Win.UltraWinTree.UltraTreeNode root = new Infragistics.Win.UltraWinTree.UltraTreeNode(resources[i].Key, resources[i].Name);
           // Only root nodes get the checkbox style, and only they are read on OK. The owner nodes
-          // nested below are informational.
+          // nested below are informational and have no node key, so Exists only ever matches other
+          // roots.
           root.Override.NodeStyle = Infragistics.Win.UltraWinTree.NodeStyle.CheckBox;
           root.CheckedState = System.Windows.Forms.CheckState.Checked;
           root.Tag = resources[i];
@@ -150,6 +153,9 @@
           }
         }
       }
+
+      // The marks depend on all roots, so they are set only after the last one has been added.
+      UpdateOwnerMarks();
     }
 
     /// <summary>
@@ -157,24 +163,29 @@
     /// </summary>
     private void InsertAlternativeOwnersRecursive(Infragistics.Win.UltraWinTree.UltraTreeNode node, Layer layer)
     {
-      // A layer whose key is already in the tree's node collection is not nested again, so what
-      // appears here depends on which resources Init added earlier.
-      if (this.ultraTree1.Nodes.Exists(layer.Key))
-      {
-        return;
-      }
-      // The subtree may not be attached to the tree yet, so its own ancestors are checked as well.
+      // A layer can be the direct owner and an alternative owner at the same time. It is listed
+      // only once below the same node.
+      foreach (Infragistics.Win.UltraWinTree.UltraTreeNode sibling in node.Nodes)
+      {
+        if (GetResourceKey(sibling) == layer.Key)
+        {
+          return;
+        }
+      }
       for (Infragistics.Win.UltraWinTree.UltraTreeNode ancestor = node; ancestor != null; ancestor = ancestor.Parent)
       {
         // This ancestor check stops cycles. If A is owned by B and B by A, the chain under root A
         // becomes A→B, and then stops when A turns up among B's ancestors.
-        if (ancestor.Key == layer.Key)
+        if (GetResourceKey(ancestor) == layer.Key)
         {
           return;
         }
       }
 
-      Infragistics.Win.UltraWinTree.UltraTreeNode aoLayerNode = new Infragistics.Win.UltraWinTree.UltraTreeNode(layer.Key, layer.Name);
+      // The same owner may appear below several roots and as a root itself, so the nested node
+      // gets no node key. Its layer is identified through the Tag.
+      Infragistics.Win.UltraWinTree.UltraTreeNode aoLayerNode = new Infragistics.Win.UltraWinTree.UltraTreeNode();
+      aoLayerNode.Text = layer.Name;
       aoLayerNode.Tag = layer;
       node.Nodes.Add(aoLayerNode);
 
@@ -186,6 +197,53 @@
       foreach (Layer aoLayer in layer.AlternativeOwnerLayers)
       {
         InsertAlternativeOwnersRecursive(aoLayerNode, aoLayer);
+      }
+    }
+
+    /// <summary>
+    /// Gets the key of the resource that a root node or a nested owner node stands for.
+    /// </summary>
+    private static string GetResourceKey(Infragistics.Win.UltraWinTree.UltraTreeNode node)
+    {
+      return ((ProjectResource)node.Tag).Key;
+    }
+
+    /// <summary>
+    /// Strikes out all nested owners that are checked for deletion as root nodes.
+    /// </summary>
+    private void UpdateOwnerMarks()
+    {
+      Hashtable checkedKeys = new Hashtable();
+      foreach (Infragistics.Win.UltraWinTree.UltraTreeNode root in this.ultraTree1.Nodes)
+      {
+        if (root.CheckedState == CheckState.Checked)
+        {
+          checkedKeys[GetResourceKey(root)] = true;
+        }
+      }
+
+      foreach (Infragistics.Win.UltraWinTree.UltraTreeNode root in this.ultraTree1.Nodes)
+      {
+        MarkOwnersRecursive(root, checkedKeys);
+      }
+    }
+
+    /// <summary>
+    /// Sets or clears the strikeout of all owner nodes below node.
+    /// </summary>
+    private void MarkOwnersRecursive(Infragistics.Win.UltraWinTree.UltraTreeNode node, Hashtable checkedKeys)
+    {
+      foreach (Infragistics.Win.UltraWinTree.UltraTreeNode ownerNode in node.Nodes)
+      {
+        if (checkedKeys.ContainsKey(GetResourceKey(ownerNode)))
+        {
+          ownerNode.Override.NodeAppearance.FontData.Strikeout = Infragistics.Win.DefaultableBoolean.True;
+        }
+        else
+        {
+          ownerNode.Override.NodeAppearance.FontData.Strikeout = Infragistics.Win.DefaultableBoolean.Default;
+        }
+        MarkOwnersRecursive(ownerNode, checkedKeys);
       }
     }
 
@@ -240,6 +298,19 @@
         // Setting DialogResult closes the modal dialog, and DocumentKeysToDelete is left
         // unchanged.
         DialogResult = DialogResult.Cancel;
+      }
+      catch (Exception ex)
+      {
+        GuiTools.HandleUnexpectedException(this, ex);
+      }
+    }
+
+    private void ultraTree1_AfterCheck(object sender, Infragistics.Win.UltraWinTree.NodeEventArgs e)
+    {
+      try
+      {
+        // The toggled resource may be nested as an owner below any other root.
+        UpdateOwnerMarks();
       }
       catch (Exception ex)
       {
